Release and request updaters are handed the caller's own tool id list, so every leg of a transfer can share one live list. If that list changes after an updater is built, a pending leg can act on different tools than the ones it was built for. Each updater should keep the tool ids it was created with, whatever happens to the caller's list afterwards.

Both factory methods pass `toolIds` straight into the `WcfToolResponsibilityUpdate` constructor. That is a reference to the caller's `List<int>`, not a set of ids fixed for the leg. The transfer view model passes the same `mToolIds` field for its release and its requests, so all of those updates start from one list object. The update class probably just stores the reference it gets, which I still have to check, but nothing in the factory protects a leg if it does.

Take a list holding 11 and 12 with device location 5 and local id 5. The present code goes to the local updater and hands it the caller's list. If the caller then removes 12 before the updater runs, the release sees only 11, assuming the reference is stored. With a copy taken on entry, the update holds its own list of 11 and 12, and the removal does not reach it. With a null local id the remote branch is chosen and has the same exposure, so both branches must use the copy. The reverse direction matters too: anything that alters the list inside one update can no longer leak into the caller's list or another leg.

I want the copy here rather than in the view model. The factory is where a leg gets its data, and every caller would otherwise have to remember to copy at each call. Copying inside the update class would also work, but that type probably travels over the service and may be filled in by deserialisation, so I would rather leave it alone. A read-only wrapper is no answer, since it still reflects later changes to the underlying list.

A null list needs some care, because `new List<int>(null)` throws. Today a null goes through to the update constructor untouched, and I keep that by having a small private helper return null for null. An empty list gives an empty copy, and order and duplicates are preserved. The local or remote choice, the true and false flags on release updates and the single shared request for both branches all stay as they are. The copy is taken when the updater is built, so a leg built later still picks up whatever the caller's list holds at that moment. It also does not make it safe to modify the list on another thread during the copy.

A test should build a release and a request updater from one list, for a matching local id and for a null one, then clear the list and check that each update still carries the original ids in order. A further case should pin that a null list reaches the update as null. How a test gets at the update inside the updater has to be checked.

@@ -19,13 +19,16 @@
                                                                              IUserDefinedFieldCacheProvider udfCache,
                                                                              int? localLocationId = null)
         {
+            // The caller may reuse its list for other legs, so this leg works on its own copy.
+            List<int> legToolIds = CopyToolIds(toolIds);
+
             // Lifted int comparison: null against 5 is false and goes remote, while 5 against 5
             // goes local.
             if (localLocationId == deviceLocationId)
-                return new ToolResponsibilityLocalUpdater(new WcfToolResponsibilityUpdate(toolIds, adminLocationId,
+                return new ToolResponsibilityLocalUpdater(new WcfToolResponsibilityUpdate(legToolIds, adminLocationId,
                                                           transferringEmployeeId, allowIssuedChild, true), deviceLocationId, udfCache);
             else
-                return new ToolResponsibilityRemoteUpdater(new WcfToolResponsibilityUpdate(toolIds, adminLocationId,
+                return new ToolResponsibilityRemoteUpdater(new WcfToolResponsibilityUpdate(legToolIds, adminLocationId,
                                                            transferringEmployeeId, allowIssuedChild, false), deviceLocationId, udfCache);
         }
 
@@ -33,12 +36,25 @@
                                                                              bool allowIssuedChild, IUserDefinedFieldCacheProvider udfCache,
                                                                              int? localLocationId = null)
         {
+            // The caller may reuse its list for other legs, so this leg works on its own copy.
+            List<int> legToolIds = CopyToolIds(toolIds);
+
             // One update is built before the choice, so both branches send an identical request.
-            WcfToolResponsibilityUpdate update = new WcfToolResponsibilityUpdate(toolIds, destinationLocationId, allowIssuedChild);
+            WcfToolResponsibilityUpdate update = new WcfToolResponsibilityUpdate(legToolIds, destinationLocationId, allowIssuedChild);
             if (localLocationId == deviceLocationId)
                 return new ToolResponsibilityLocalUpdater(update, deviceLocationId, udfCache);
             else
                 return new ToolResponsibilityRemoteUpdater(update, deviceLocationId, udfCache);
         }
+
+        // Fixes the tool ids of one leg at the moment its updater is built. A null list stays null
+        // and is left for the update to deal with.
+        private static List<int> CopyToolIds(List<int> toolIds)
+        {
+            if (toolIds == null)
+                return null;
+
+            return new List<int>(toolIds);
+        }
     }
 }
